The level cards in the level menu only read their level's progress when they become enabled. If that progress changes while the menu is showing (a level gets unlocked, finished, or its progress moves), the card keeps its old sprite, lock marker and bar until it is disabled and enabled again. The card should stay in sync with its level's data while visible. Its three states (blocked, in progress, finished) should be handled in one place. It should also be able to show the progress as a rounded percentage label next to the bar, as an optional element that existing cards can leave unassigned.

Right now `OnEnable` calls `LoadData` once, and that is the only moment the card looks at `LevelData`. `LoadData` nests two conditions. Outside is `Progress.Unlocked`, inside is `Progress.Finished`, and each of the three resulting branches sets the sprite, the lock indicator and the two progress objects by hand. Nothing calls `LoadData` again while the card is enabled, so the card is a snapshot of whatever the data held at enable time.

That is the real gap. The card depends on `LevelData` and probably on `LevelsModule` moving progress around, and those can change without the card object being toggled. Take a card whose level is still locked when the menu opens. If the data then flips `Unlocked` to true while the menu stays up, the card keeps `InactiveLevel` and the lock indicator. `LoadScene` and `AudioEvents` read `LevelData` directly, so the card would load the scene and play `AudioGoLevel` while still looking locked. The visual state and the behaviour disagree.

The three branches also repeat the same pair of `SetActive` calls on `ProgressObj` and `ProgressLevel`. One of them even goes through `ProgressObj.gameObject.SetActive(true)` while the others call `SetActive` on `ProgressObj` directly. It works, but every new visual element means touching three places. A percentage label is exactly such an element.

My plan is to give the card an explicit notion of its state. I'll add a nested `LevelCardState` enum with `Blocked`, `InProgress` and `Finished`, and a private `ResolveState` that maps the two flags onto it. `LoadData` becomes a switch over that state. Showing and hiding the bar moves into `SetProgressVisible`, and writing the fill moves into `ApplyProgress`. The mapping stays as it is today. `Blocked` is any level that is not unlocked. `Finished` needs both unlocked and finished. Everything else unlocked is `InProgress`. A level flagged finished but not unlocked therefore still shows as blocked, just as the current nesting does.

To keep the card in sync, I'll remember what was last drawn in two private fields, `shownState` and `shownProgress`, assigned at the end of `LoadData`. An `Update` method then compares the freshly resolved state and the clamped progress against them. It calls `LoadData` only when one of them differs. Progress is compared with `Mathf.Approximately`, because it is probably a float, and exact comparison would either miss nothing or redraw on rounding noise. The polling sits behind a public `RefreshWhileVisible` flag that defaults to true, so a scene that prefers a fixed snapshot can turn it off in the inspector.

I considered subscribing to a change event on the level data or on `LevelsModule` instead of polling. Nothing the card already calls exposes such an event, though, and I don't want to invent an API on types that live elsewhere. The poll costs a couple of field reads and comparisons per card per frame. A level menu holds a handful of cards, so that is negligible, and the redraw itself only happens on an actual change. Doing it from `OnEnable` alone, as now, is exactly what fails. Refreshing from `LoadScene` or `AudioEvents` would only fix the card after the player has already clicked it.

For the percentage, I'll add a public `Text` field named `ProgressPercent` under the progress bar fields. It is optional. Cards built from existing prefabs, or created in tests through a plain component factory, leave it unassigned. So `SetProgressVisible` and `ApplyProgress` only touch it when it is not null, and the required references keep their current unguarded use. The label follows the bar's visibility. It shows for `InProgress` and hides for `Blocked` and `Finished`. Its text is `Mathf.RoundToInt(progress * 100f)` followed by "%".

Progress goes through `Mathf.Clamp01` in a small `ReadProgress` helper before it is used. For the bar this changes nothing visible, since `Image.fillAmount` clamps to the 0–1 range on its own. For the label it matters: a `GeneralProgress` slightly above 1 would otherwise show as "102%". Clamping inside `ReadProgress` also means the `Update` comparison and the drawn value use the same number. Values beyond the range therefore don't trigger a redraw every frame.

Here is an example with a card whose level is unlocked, not finished, and has `GeneralProgress` of 0.456. Today it gets `ActiveLevel`, the lock hidden, both progress objects active and a fill of 0.456. Under the new lines it gets the same sprite, lock state, objects and fill, plus "46%" in the label if one is assigned. If the data then moves to 0.5 while the menu is open, today's card stays at 0.456. The new card sees that 0.5 is not approximately 0.456, redraws, and shows a fill of 0.5 and "50%".

A second example starts with a card for a locked level that becomes unlocked and finished while visible. Today it keeps `InactiveLevel` and the lock indicator until re-enabled. With the change, `ResolveState` returns `Finished`, which differs from the remembered `Blocked`. The next frame sets `FinishedLevel`, hides the lock indicator and hides the bar, its objects and the label.

`LoadScene` and `AudioEvents` currently check `LevelData.Progress.Unlocked` themselves. I'll switch both to `ResolveState() != LevelCardState.Blocked`. That is the same condition, since `Blocked` is exactly "not unlocked". The decision about whether a level counts as available then lives in one function, the same one that drives the visuals. A locked card still does nothing on `LoadScene` and still plays `AudioNotAvailable`. An unlocked one still loads `SceneThatHouses` through `FlexTower` and plays `AudioGoLevel`.

Callers elsewhere only create the component by type and name and then presumably assign its fields. The public fields they use keep their names and types, `LoadData`, `LoadScene` and `AudioEvents` keep their signatures, and the new field and flag are additions. In edit-mode tests `Update` does not run, so explicit `LoadData` calls keep behaving exactly as before. The drawn result of `LoadData` for each state is unchanged apart from the optional label.

The state fields go in their own region after the flex object region, with the enum, so the `#region` layout of the class stays readable. The helpers go right after `LoadData` inside the data loading region, since they only exist to serve it. `OnEnable` still calls `LoadData` directly. That guarantees the remembered state is set before the first `Update` compares against it, so the default `Blocked` value of `shownState` never causes a wrong comparison.

A test should pin down that each of the three flag combinations produces the expected sprite and active flags. It should check that a finished-but-locked level shows as blocked, and that the label reads the rounded, clamped percentage. It should also check that cards without a label don't throw. A play-mode test should change `Unlocked` or `GeneralProgress` on an enabled card and check that the next frame shows the new state, and that nothing changes when `RefreshWhileVisible` is false.

@@ -45,6 +45,9 @@
     public GameObject ProgressObj;
     public Image ProgressLevel;
 
+    // Texto opcional con el porcentaje de progreso del nivel.
+    public Text ProgressPercent;
+
     #endregion
 
     #region 1.C. Tabla #Sounds.
@@ -66,6 +69,27 @@
 
     #endregion
 
+    #region 1.E. Tabla #Estado.
+
+    // Estados visuales posibles de la tarjeta de nivel.
+    public enum LevelCardState
+    {
+        Blocked,
+        InProgress,
+        Finished
+    }
+
+    [Header("State Refresh")]
+
+    [Tooltip("Si esta activo, la tarjeta vuelve a leer el progreso del nivel mientras esta visible y se actualiza cuando cambia.")]
+    public bool RefreshWhileVisible = true;
+
+    // Ultimo estado y progreso que se mostraron en la tarjeta.
+    private LevelCardState shownState;
+    private float shownProgress;
+
+    #endregion
+
     #endregion
 
     #region 2. Metodos Utiles.
@@ -76,60 +100,114 @@
         LoadData();
     }
 
+    private void Update()
+    {
+        if (!RefreshWhileVisible)
+        {
+            return;
+        }
+
+        if (ResolveState() != shownState || !Mathf.Approximately(ReadProgress(), shownProgress))
+        {
+            LoadData();
+        }
+    }
+
     public void LoadData()
     {
         LevelNumber.text = LevelData.LevelID.ToString();
 
-        if (LevelData.Progress.Unlocked)
-        {
-            ImageLevel.sprite = ActiveLevel;
-            LevelBlocked.SetActive(false);
-
-            if (LevelData.Progress.Finished)
-            {
+        LevelCardState state = ResolveState();
+        float progress = ReadProgress();
+
+        switch (state)
+        {
+            case LevelCardState.Finished:
                 ImageLevel.sprite = FinishedLevel;
-
-                ProgressObj.SetActive(false);
-                ProgressLevel.gameObject.SetActive(false);
-            }
-            else
-            {
-                ProgressLevel.gameObject.SetActive(true);
-                ProgressLevel.fillAmount = LevelData.Progress.GeneralProgress;
-                ProgressObj.gameObject.SetActive(true);
-            }
+                LevelBlocked.SetActive(false);
+                SetProgressVisible(false);
+                break;
+
+            case LevelCardState.InProgress:
+                ImageLevel.sprite = ActiveLevel;
+                LevelBlocked.SetActive(false);
+                SetProgressVisible(true);
+                ApplyProgress(progress);
+                break;
+
+            default:
+                ImageLevel.sprite = InactiveLevel;
+                LevelBlocked.SetActive(true);
+                SetProgressVisible(false);
+                break;
+        }
+
+        shownState = state;
+        shownProgress = progress;
+    }
+
+    // Determina el estado visual de la tarjeta a partir del progreso guardado.
+    private LevelCardState ResolveState()
+    {
+        if (!LevelData.Progress.Unlocked)
+        {
+            return LevelCardState.Blocked;
+        }
+
+        return LevelData.Progress.Finished ? LevelCardState.Finished : LevelCardState.InProgress;
+    }
+
+    // Progreso general del nivel limitado al rango 0..1 de la barra.
+    private float ReadProgress()
+    {
+        return Mathf.Clamp01(LevelData.Progress.GeneralProgress);
+    }
+
+    // Muestra u oculta la barra de progreso y su texto opcional.
+    private void SetProgressVisible(bool visible)
+    {
+        ProgressObj.SetActive(visible);
+        ProgressLevel.gameObject.SetActive(visible);
+
+        if (ProgressPercent != null)
+        {
+            ProgressPercent.gameObject.SetActive(visible);
+        }
+    }
+
+    // Aplica el progreso a la barra y al texto de porcentaje.
+    private void ApplyProgress(float progress)
+    {
+        ProgressLevel.fillAmount = progress;
+
+        if (ProgressPercent != null)
+        {
+            ProgressPercent.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
+
+    #endregion
+    #region 2.D. Carga de Escena.
+
+    public void LoadScene()
+    {
+        if(ResolveState() != LevelCardState.Blocked)
+        {
+            FlexTower.LoadLeveWithLoadingSceneCtrl(LevelData.SceneThatHouses);
+        }
+    }
+
+    #endregion
+    #region 3. Sonido.
+
+    public void AudioEvents()
+    {
+        if (ResolveState() != LevelCardState.Blocked)
+        {
+            AudioGoLevel.Play();
         }
         else
         {
-            ImageLevel.sprite = InactiveLevel;
-            LevelBlocked.SetActive(true);
-            ProgressObj.SetActive(false);
-            ProgressLevel.gameObject.SetActive(false);
-        }
-    }
-
-    #endregion
-    #region 2.D. Carga de Escena.
-
-    public void LoadScene()
-    {
-        if(LevelData.Progress.Unlocked)
-        {
-            FlexTower.LoadLeveWithLoadingSceneCtrl(LevelData.SceneThatHouses);
-        }
-    }
-
-    #endregion
-    #region 3. Sonido.
-
-    public void AudioEvents()
-    {
-        if (LevelData.Progress.Unlocked)
-        {
-            AudioGoLevel.Play();
-        }
-        else
-        {
             AudioNotAvailable.Play();
         }
     }
